Tidy up `Process` in the terminal group data processor. The method spells out the same request description for every status log line, reaches through `request.UploadingParameters` again and again, assembles the HTTP upload message in the middle of the collect-and-send flow, and creates the response separately on the success and failure paths. That makes the order of steps hard to follow and lets the repeated parts drift apart. We want each of these expressed once, with the main flow readable from top to bottom. Log texts, the uploaded message and the response sent to `replyTo` must stay as they are.

`Process` does one job in a straight order: log the request, collect the archive, upload it, answer on the queue. The order is sound, but the method says several things more than once, and the details of building an HTTP message sit between collecting the stream and sending it. Nothing here is broken. The need is to make the sequence visible and leave one place for each fact.

The first repetition is the request description. The start, error and finish log lines each compose `nameof(CollectTerminalGroupDataRequest)` followed by "with correlationId:" and the ID. If someone rewords one, the other two stop matching it, and these are the lines a person would search by correlation ID. I put that fragment in a local, `requestInfo`, and let the three messages add only their own words around it.

The texts must come out identical. For a correlation ID of 00000000-0000-0000-0000-000000000001, the start line today reads "Start processing CollectTerminalGroupDataRequest with correlationId: 00000000-0000-0000-0000-000000000001." and it reads the same afterwards, full stop included. The error line needs a little care, because the present string ends its first half with a space before "processed in". In the new single string that space sits directly after the `requestInfo` placeholder, so the message is unchanged.

The second repetition is `request.UploadingParameters`, read in the parameter log, the archive address, the HTTP method, the headers and the client timeout. A local named `uploadingParameters` shortens all of them. I take it after the start line and the date line are logged, not at the top of the method. If the parameters were null, the failure would still surface in the statement that logs the HTTP method, after the same two log lines and before the `try`, just as it does now.

The message construction is the one part worth moving out whole. Creating the `HttpRequestMessage`, copying the headers, wrapping the stream and setting the "application/zip" content type are a single step from the flow's point of view. `CreateUploadMessage` takes the request, the address and the stream and returns the finished message. It is static because it touches no field. It takes the whole request and reads the parameters itself, which keeps its signature to types that are already written out here plus `Stream`, and so the file needs `System.IO`.

I considered moving the sending as well, so that one method would collect, upload and return the address. That would shift nearly the whole `try` body for little extra clarity. The status check belongs next to `SendAsync`, and the client's `using` scope is easier to judge when it stays where the reader is already looking. So only the building of the message moves, and the call still sits inside the `try`, which means a rejected header or an invalid HTTP method is still caught and reported.

The third repetition is the response. Today `CollectTerminalGroupDataResponse` is declared without a value and constructed in two places, each passing null for the half that does not apply. What really differs between the paths is two strings. I start `location` and `faultMessage` at null, let the success path set the first and the `catch` set the second, and construct the response once, right before it goes to the queue manager.

That has a trap. The present failure path always sends a null location, because it builds a fresh response. If I set `location` inside the client's `using` block and something then threw while leaving that block, the answer would carry both an address and a fault. It is very unlikely with `HttpClient`, but it costs nothing to exclude: the assignment becomes the last statement of the `try`, after the `using` has closed. Nothing after it can throw, so exactly one of the two strings is set when the response is built.

Two inputs show the equivalence. With a successful status, the present lines send a response whose location is the archive address, the uploading address plus a new Guid and ".zip", and whose fault is null; the new lines set `location` to that same address and leave `faultMessage` null. With a failing status whose body is "denied", the present lines throw an `Exception` with that message, log it with the elapsed time, and send a null location with `e.ToString()`, which starts with "System.Exception: denied". The new lines never reach the `location` assignment and put the same `e.ToString()` text in `faultMessage`.

Two small differences remain. Because the fault carries the full exception text, a failure while building the message will show one more stack frame, naming the new method. I accept that, since nobody should be parsing stack frames. Constructing the success response also moves outside the `try`; the constructor probably only stores its two values, but that is worth a glance, because an exception from it would no longer be turned into a fault.

Callers are not affected. The message processor constructs this class with the queue manager and awaits `Process` with the request, the correlation ID and `replyTo`, and neither that signature nor the constructor changes. The null check on `replyTo` also stays ahead of all the work.

A test should pin the pairs that reach `UploadTerminalGroupData`: location set and fault null after a success, location null and fault set after a failing status and after an exception from collection. It should also check that `correlationId` and `replyTo` are passed through, and that the outgoing message has the configured method, every header and the zip content type. The static `PluginContextEx` and the `HttpClient` created inside the method probably make this awkward to isolate, so a local HTTP listener may be the practical route; I leave that design alone here.

@@ -8,6 +8,7 @@
 using iikoTransport.PublicApi.Contracts.Front;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -33,16 +34,20 @@
             // sending anything.
             if (replyTo == null) throw new ArgumentNullException(nameof(replyTo));
 
-            PluginContextEx.Log.Info($"Start processing {nameof(CollectTerminalGroupDataRequest)} with correlationId: {correlationId}.");
+            var requestInfo = $"{nameof(CollectTerminalGroupDataRequest)} with correlationId: {correlationId}";
+            PluginContextEx.Log.Info($"Start processing {requestInfo}.");
             PluginContextEx.Log.Info($"FromDate: {request.FromDate}, ToDate: {request.ToDate}, " +
                                    $"DataCollectorsId: {string.Join(", ", request.DataCollectorsId)}");
-            PluginContextEx.Log.Info($"HttpMethod: {request.UploadingParameters.HttpMethod}, OperationTimeout: {request.UploadingParameters.OperationTimeout}, "
-                                   + $"UploadingAddress: {string.Join(", ", request.UploadingParameters.UploadingAddress)}");
+            var uploadingParameters = request.UploadingParameters;
+            PluginContextEx.Log.Info($"HttpMethod: {uploadingParameters.HttpMethod}, OperationTimeout: {uploadingParameters.OperationTimeout}, "
+                                   + $"UploadingAddress: {string.Join(", ", uploadingParameters.UploadingAddress)}");
 
             // The elapsed time is reported only in the error log.
             var sw = Stopwatch.StartNew();
 
-            CollectTerminalGroupDataResponse collectTerminalGroupDataResponse;
+            // Exactly one of these is set by the time the response is built.
+            string? location = null;
+            string? faultMessage = null;
             try
             {
                 var data = new CollectDataRequest
@@ -56,18 +61,10 @@
                 // ".zip", the request's headers, the zip content type, and OperationTimeout as the
                 // client timeout.
                 var stream = PluginContextEx.TroubleshooterService.CollectData(data);
-                var archiveFileAddress = $"{request.UploadingParameters.UploadingAddress}/{Guid.NewGuid()}.zip";
-                var httpRequestMessage = new HttpRequestMessage(
-                    new HttpMethod(request.UploadingParameters.HttpMethod),
-                    archiveFileAddress);
-                foreach (var header in request.UploadingParameters.Headers)
-                {
-                    httpRequestMessage.Headers.Add(header.Key, header.Value);
-                }
-                httpRequestMessage.Content = new StreamContent(stream);
-                httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
+                var archiveFileAddress = $"{uploadingParameters.UploadingAddress}/{Guid.NewGuid()}.zip";
+                var httpRequestMessage = CreateUploadMessage(request, archiveFileAddress, stream);
 
-                using (var client = new HttpClient { Timeout = request.UploadingParameters.OperationTimeout })
+                using (var client = new HttpClient { Timeout = uploadingParameters.OperationTimeout })
                 {
                     var httpResponseMessage = await client.SendAsync(httpRequestMessage);
 
@@ -77,29 +74,45 @@
                         // takes the same path as collection or network failures below.
                         throw new Exception(await httpResponseMessage.Content.ReadAsStringAsync());
                     }
+                }
 
-                    // Location is the exact address the archive was sent to.
-                    collectTerminalGroupDataResponse = new CollectTerminalGroupDataResponse(
-                        location: archiveFileAddress, 
-                        faultMessage: null);
-                }
+                // Location is the exact address the archive was sent to. It is assigned last, so
+                // a failure anywhere above leaves it null.
+                location = archiveFileAddress;
             }
             catch (Exception e)
             {
                 // Logged at Info level; the full exception text, not only the message, goes into
                 // faultMessage.
-                PluginContextEx.Log.Info($"{nameof(CollectTerminalGroupDataRequest)} with correlationId: {correlationId} " +
-                                       $"processed in {sw.ElapsedMilliseconds} ms with error: {e.Message}.");
-                collectTerminalGroupDataResponse = new CollectTerminalGroupDataResponse(
-                    location: null, 
-                    faultMessage: e.ToString());
+                PluginContextEx.Log.Info($"{requestInfo} processed in {sw.ElapsedMilliseconds} ms with error: {e.Message}.");
+                faultMessage = e.ToString();
             }
             
             // Runs after both the success and the failure path, so an error during collection or
             // upload still produces a response.
-            messagesQueueManager.UploadTerminalGroupData(collectTerminalGroupDataResponse, correlationId, replyTo);
+            var response = new CollectTerminalGroupDataResponse(location: location, faultMessage: faultMessage);
+            messagesQueueManager.UploadTerminalGroupData(response, correlationId, replyTo);
 
-            PluginContextEx.Log.Info($"Finish processing {nameof(CollectTerminalGroupDataRequest)} with correlationId: {correlationId}.");
+            PluginContextEx.Log.Info($"Finish processing {requestInfo}.");
+        }
+
+        // Builds the complete upload message: method, address, the request's headers and the
+        // archive as zip content.
+        private static HttpRequestMessage CreateUploadMessage(
+            CollectTerminalGroupDataRequest request,
+            string archiveFileAddress,
+            Stream archive)
+        {
+            var uploadingParameters = request.UploadingParameters;
+            var message = new HttpRequestMessage(new HttpMethod(uploadingParameters.HttpMethod), archiveFileAddress);
+            foreach (var header in uploadingParameters.Headers)
+            {
+                message.Headers.Add(header.Key, header.Value);
+            }
+            message.Content = new StreamContent(archive);
+            message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
+
+            return message;
         }
     }
 }
